The tests only check the on-disk install state in one direction. A stale version file makes Notes show "● Update available", but nothing checks that installing then brings it up to date. Nothing checks that an install still reads as up to date when the list is loaded again, or that a version recorded for one app leaves the other alone. Those are the paths users hit after the first install. Please cover them, and make it easy to fake an earlier install without copying the folder-and-file setup into every test.

Today the only test that starts from an existing install is Another_installed_version_shows_update_available. It creates the Notes folder under _root, writes "0.9.0" into a .version file there, loads the catalog and checks that Apps[0].Status is "● Update available". The install test does the opposite: it starts from nothing, installs, and checks "✓ Up to date" and IsInstalled on the same view model it just ran the command on. Between those two there is a gap. No test runs the install command on an item that already has an older version. No test builds a second AppListViewModel over a root that a real install has written to. And Apps[1] never has its status checked, except for the blanket "Not installed" in the first test.

That matters because the status is clearly derived from what sits in the install root. The update test changes nothing but a file and gets a different status. So the interesting behaviour is whether install writes that state back correctly and whether a fresh load reads it back per app. A test that only looks at the in-memory Status right after InstallCommand finishes cannot tell whether the item set its own text or whether the disk now agrees.

The first thing I want is a small helper beside Load that does the seeding: create the app's folder under _root, write the given version into .version, and return the folder path. The update test then calls it instead of building the path by hand, and the new tests can use it without repeating the two lines. Returning the folder lets a test read the file back afterwards. I keep the existing comment in the update test because it still explains why a differing version triggers the update state. I also extend the header comment to say that earlier installs are simulated this way, since a reader of the class would otherwise only learn it from the helper.

I considered making the per-instance root disposable or adding a fixture that pre-seeds state. xUnit already creates a new instance, and so a new temporary root, for every test. A helper that seeds only what a given test needs keeps each test's starting state readable in the test itself, which the shared-fixture route would hide.

With the helper in place there are three cases. The first seeds Notes with "0.9.0", loads, confirms the precondition "● Update available", runs InstallCommand, and then expects "✓ Up to date" and IsInstalled true. It also reads the .version file from the returned folder and asserts it no longer says "0.9.0". For the input "0.9.0" the present tests stop at "● Update available". The new one carries the same item through to "✓ Up to date" and checks that the recorded version moved. I deliberately do not assert the exact new version string, because the catalog's Notes version is not spelled out anywhere in these tests. NotEqual against the seeded value is the strongest check I can make without guessing.

The second case installs Notes through the first list, then calls Load(Catalog) again. Because _root is a field, the second AppCatalog points at the same folder. Reloading is the honest test of persistence: the new list's Apps[0] must report "✓ Up to date" and IsInstalled true, and Apps[1], Paint, must still be "Not installed". That last assertion also guards against an install leaking into a sibling's state.

The third case seeds only Paint, with "0.0.1", and expects Apps[0] to be "Not installed" and Apps[1] to be "● Update available". Under the current tests the only seeded app is Notes at index 0, so a catalog that, for example, looked at the first folder it found, or applied one version to every item, would still pass. Seeding the second app catches that. The value "0.0.1" is chosen to be plainly older than anything a catalog would serve, just as "0.9.0" is for Notes. It also relies on Paint's folder being named after the app, which follows from Notes installing into a folder called "Notes". That is probably the rule for every item, but I should confirm it when the test first runs against the catalog server.

Placement follows the file's flow. The per-app seeding test sits right after the basic listing test, since it is about what a load reports. The reload test follows the install-and-launch test it builds on. The install-over-old-version test follows the update-available test it extends. The failing-install and converter tests stay untouched at the end.

Edge cases I am leaving alone: the launch step isn't repeated in the new tests, because launching is already covered and would only add the five-second polling to more tests. I also do not assert anything about IsInstalled while an item is in the update-available state. Whether an outdated install counts as installed is a product decision the current tests do not pin down, and guessing it here would turn a coverage change into a behaviour claim.

Nothing existing is loosened. The update test keeps its exact assertion and only swaps its setup for the helper. Every other test is unchanged. The new tests use only members the file already exercises: Load, Apps, Status, IsInstalled and InstallCommand.ExecuteAsync, plus the new SeedVersion helper and File.ReadAllText.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that drive the view models against a catalog server at localhost:8765 and a
- * fresh temporary install root for each test instance, plus the status converters.
+ * fresh temporary install root for each test instance, plus the status converters. Earlier installs
+ * are simulated by writing a .version file into an app's folder under that root.
  */
 using Avalonia.Media;
 using DradaVex.Converters;
@@ -26,12 +27,31 @@
         return list;
     }
 
+    // Writes a .version file into the app's install folder so the next load sees an earlier
+    // install of it without anything being downloaded. Returns that folder.
+    string SeedVersion(string app, string version)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_root, app)).FullName;
+        File.WriteAllText(Path.Combine(folder, ".version"), version);
+        return folder;
+    }
+
     [Fact]
     public async Task Loading_lists_the_catalog_apps()
     {
         var list = await Load(Catalog);
         Assert.Equal(["Notes", "Paint"], list.Apps.Select(a => a.Name));
         Assert.All(list.Apps, a => Assert.Equal("Not installed", a.Status));
+    }
+
+    [Fact]
+    public async Task A_recorded_version_only_affects_its_own_app()
+    {
+        // Only Paint has a version file, so Notes must still read as not installed.
+        SeedVersion("Paint", "0.0.1");
+        var list = await Load(Catalog);
+        Assert.Equal("Not installed", list.Apps[0].Status);
+        Assert.Equal("● Update available", list.Apps[1].Status);
     }
 
     [Fact]
@@ -62,13 +82,39 @@
     }
 
     [Fact]
+    public async Task An_install_is_still_up_to_date_after_reloading()
+    {
+        var notes = (await Load(Catalog)).Apps[0];
+        await notes.InstallCommand.ExecuteAsync(null);
+
+        // A second list over the same root has to read the state back from disk.
+        var reloaded = await Load(Catalog);
+        Assert.Equal("✓ Up to date", reloaded.Apps[0].Status);
+        Assert.True(reloaded.Apps[0].IsInstalled);
+        Assert.Equal("Not installed", reloaded.Apps[1].Status);
+    }
+
+    [Fact]
     public async Task Another_installed_version_shows_update_available()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(_root, "Notes")).FullName;
         // A version file that differs from the catalog's makes the first item report an update
         // without installing anything.
-        File.WriteAllText(Path.Combine(folder, ".version"), "0.9.0");
+        SeedVersion("Notes", "0.9.0");
         Assert.Equal("● Update available", (await Load(Catalog)).Apps[0].Status);
+    }
+
+    [Fact]
+    public async Task Installing_over_an_older_version_brings_it_up_to_date()
+    {
+        var folder = SeedVersion("Notes", "0.9.0");
+        var notes = (await Load(Catalog)).Apps[0];
+        Assert.Equal("● Update available", notes.Status);
+
+        await notes.InstallCommand.ExecuteAsync(null);
+        Assert.Equal("✓ Up to date", notes.Status);
+        Assert.True(notes.IsInstalled);
+        // The install replaces the recorded version, so the old one must be gone from disk.
+        Assert.NotEqual("0.9.0", File.ReadAllText(Path.Combine(folder, ".version")));
     }
 
     [Fact]
